The 2D cutscene can only run at its own pace or be skipped outright. A player who has read a frame has to wait out its whole display time. Slideshows without narration should optionally let the player move on to the next frame with a key or an on-screen button placed below the skip button, with the label translated like the skip label. The current frame should fade out early and the next one follow. It must not be offered while subtitled audio plays, since the audio would drift out of step. One press should never jump past more than one frame. A frame that is already fading out, whether the player is skipping or advancing, should finish that fade instead of flashing back to full and fading again.

Today the cutscene knows two paces: the natural one, where each frame runs fadeTime, displayTime and fadeTime again, and the skip, where the shared skipping flag cuts the current frame to a fade-out and breaks out of the frame loop. A frame defaults to fadeTime 1 and displayTime 4, so each picture costs six seconds whether or not the player has finished looking at it. Slideshows without narration have no reason to hold the player to that timing. There is no input that shortens one frame without throwing away the rest of the cutscene.

The mechanism for cutting a frame short already exists inside the while loop of Play. When skipping turns true, the loop rewrites startTime to Time.time - fadeTime - displayTime and endTime to Time.time + fadeTime. From that tick on, the alpha branch treats the frame as being at the start of its fade-out. The skippedFade flag keeps the rewrite to one tick. Advancing wants exactly the same visual treatment. The only difference is what happens after the fade: the loop should go on to the next entry instead of breaking. So I generalise that condition to react to either skipping or a new per-frame advancing flag, and rename the local flag to cutShort, since it no longer tracks only skips.

I keep the frame loop where it is and do not pull it out into its own coroutine. The break on skipping and the texture swap already sit in the right places. Adding an advancing flag next to skipping fits the way Skip already talks to Play through a field that Play polls every tick.

The advancing flag has to be per-frame. I clear it at the bottom of every loop iteration, just before the existing skipping check. A request then covers only the frame it was made in, and any press that arrives during that frame's shortened fade-out is used up there. Advance also returns early while advancing is already true, mirroring how Skip returns early once skipping is set. Together these mean one press, or a burst of presses, moves the slideshow by exactly one frame. Because Play never yields between the reset and the next frame's while loop, a press cannot slip in between and land on the wrong frame.

Advancing is only meaningful while frames are actually showing. The playing flag stays true through the animations, the blackness fade and the secsAfterFade wait, so it is not enough. I add a private playingFrames that is set next to playing = true and cleared right after the frame loop. CanAdvance combines four conditions: advanceable, playingFrames, !skipping and subbedAudioClip == null. The last one is deliberate. The audio is started once for the whole cutscene and runs at its own pace, and Skip stops it with SubbedAudioManager.PrematureStop. Advancing frames under running narration would leave subtitles and pictures out of step, so the option is simply not offered when a clip is set. The example cutscene sets narration and never sets advanceable, so it behaves as before.

Input mirrors skipping. Update gains an else-if on Input.GetKeyDown(advanceKey), with advanceKey defaulting to KeyCode.Space. Putting it in the else means Skip wins if someone binds Escape to both. OnGUI gets a second button that reuses skipButtonWidth and the skin's button style, labelled through Localization.Translate(advanceString) like the skip button. The skip button stays exactly where it is now, at 5 pixels from the top. When it is drawn, the next button sits below it at the skip button's height plus another 5 pixels of margin; otherwise it takes the top slot. I only touch graveyardSkin inside the branches that draw a button. The current OnGUI never reads it for a non-skippable cutscene, and reading it unconditionally would throw for cutscenes that leave the skin empty.

A frame's named coroutine is another concern. It runs on the coroutines behaviour, and the opening-cutscene coroutine works out its own stoppingTime as Time.time + displayTime + fadeTime * 2. After an advance it would still be running on its own clock over the next frame. Skip already informs that behaviour with SendMessage("Skip", DontRequireReceiver). Advance does the same with an "Advance" message, so a coroutine behaviour can cut its own timing short if it wants to. Existing receivers that do not implement it are unaffected, thanks to DontRequireReceiver.

There is one visual glitch that advancing would make far more noticeable. Take fadeTime 1 and displayTime 4 for a frame that starts at time 10. It holds from 11 to 15 and fades out from 15 to 16. Suppose a skip request arrives at 15.5, when the alpha is already down to 0.5. The present code rewrites startTime to 10.5 and endTime to 16.5. On that tick Time.time equals startTime + fadeTime + displayTime, so alpha evaluates to 1 - InverseLerp(15.5, 16.5, 15.5) = 1. The frame snaps back to full brightness and takes a whole extra second to fade. For skipping that happens at most once. For advancing, where players tap repeatedly as a frame ends, it would make the frame last longer instead of shorter.

So the cut-short condition also requires Time.time < startTime + fadeTime + displayTime. With the same frame and a request at 15.5, nothing is rewritten. The natural fade continues from 0.5 and ends at 16, and then either the loop breaks for a skip or the next frame starts for an advance. This changes the look of a skip during a fade-out, but it only shortens it and removes the flash. I put it in the task so it is not a surprise.

The cut-short condition is reached on every tick and the Time.time check comes straight after cutShort == false, so the flag and the new guard work together. Once the rewrite happens, startTime + fadeTime + displayTime equals the current time. From the next tick on, the guard alone would already block a second rewrite, as long as time moves forward. I still keep cutShort so that the rewrite provably happens once even if Time.time does not advance between ticks, and I adjust the comment above it to say it now covers both requests and leaves a running fade-out alone.

Take an advance pressed in the hold. The frame starts at 10 with fadeTime 1 and displayTime 4, and the press comes at 12. startTime becomes 7 and endTime 13. The alpha starts at 1 - InverseLerp(12, 13, 12) = 1 and falls to 0 by 13. lerpVal is InverseLerp(7, 13, 12), about 0.83, so the pan and zoom continue smoothly from near their end. The next frame begins at about 13 instead of 16, and advancing is false again before its loop starts. Under the present lines the same key press does nothing and the frame runs to 16.

A press during the fade-in behaves like a skip does today. At 10.4 the alpha is 0.4, and the rewrite sets startTime to 5.4 and endTime to 11.4, so the frame jumps to full alpha and fades out over one second. I keep that unchanged for both skipping and advancing. Smoothing it would mean reworking the alpha curve, and nothing here asks for that. Pressing advance on the last frame cuts it short, the loop ends normally with skipping still false, and the animations, blackness fade and level load run as usual. A press while a null entry is handled, or while no curFrame is set, cannot happen, because nothing yields there.

The file header comment describes how Skip and the skipping flag drive Play. I rewrite it to cover the advance path, including the fact that skipping breaks the loop while advancing moves on. The existing fields, including playing and skipping, keep their names and meaning, so the existing assertions on them still hold. Tests should pin down that an advance during the hold ends the frame one fadeTime later and the next frame follows. They should check that two presses in one frame advance by one, that no advance is possible with a subbedAudioClip set or once the frames are done, and that a skip or advance during a fade-out finishes at the original endTime.

@@ -2,9 +2,11 @@
  * Plays a slideshow of frames on a GUITexture: each frame fades in, holds and fades out while
  * panning and zooming, optionally over subtitled audio, and afterwards the animations play, the
  * blackness overlay fades out and a level loads. Start plays at once or after delayBeforeStart.
- * Escape or the on-screen button calls Skip, which sets the shared skipping flag. The Play
- * coroutine checks that flag on every tick to cut the current frame to a fade-out and stop the
- * loop.
+ * Escape or the on-screen skip button calls Skip, which sets the shared skipping flag. When
+ * advanceable is set and no subtitled audio goes with the cutscene, advanceKey or the on-screen
+ * next button calls Advance, which sets the advancing flag for the current frame only. The Play
+ * coroutine checks both flags on every tick to cut the current frame to a fade-out; skipping
+ * then stops the loop, while advancing moves on to the next frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,14 @@
   public bool skippable;
   public int skipButtonWidth = 200;
 
+  // Lets the player cut the current frame short and move on to the next one.
+  public bool advanceable;
+  public KeyCode advanceKey = KeyCode.Space;
+  public string advanceString;
+  public bool advancing;
+  // True only while the frame loop runs, not during the animations and blackness fade after it.
+  bool playingFrames;
+
   void Start()
   {
     if (playAtStart)
@@ -65,19 +75,36 @@
       Skip();
 
     }
+    else if (CanAdvance() && Input.GetKeyDown(advanceKey))
+    {
+      Advance();
+    }
   }
 
   void OnGUI()
   {
+    // The buttons stack down the top-right corner with a 5 pixel margin. Their height comes from
+    // the skin's button style.
+    float top = 5;
     if (skippable && !skipping)
     {
-      // The button sits in the top-right corner with a 5 pixel margin. Its height comes from the
-      // skin's button style.
-      Rect rect = new Rect(Screen.width - skipButtonWidth - 5, 5, skipButtonWidth, graveyardSkin.button.fixedHeight);
+      Rect rect = new Rect(Screen.width - skipButtonWidth - 5, top, skipButtonWidth, graveyardSkin.button.fixedHeight);
 
       if (GUI.Button(rect, Localization.Translate(skipString), graveyardSkin.button))
       {
         Skip();
+      }
+      top += graveyardSkin.button.fixedHeight + 5;
+    }
+
+    if (CanAdvance())
+    {
+      // The next button shares the skip button's width and sits below it when both are shown.
+      Rect rect = new Rect(Screen.width - skipButtonWidth - 5, top, skipButtonWidth, graveyardSkin.button.fixedHeight);
+
+      if (GUI.Button(rect, Localization.Translate(advanceString), graveyardSkin.button))
+      {
+        Advance();
       }
     }
   }
@@ -99,6 +126,32 @@
     coroutines.SendMessage("Skip", SendMessageOptions.DontRequireReceiver);
   }
 
+  /// <summary>
+  /// Advancing is only offered while frames are showing and nothing is being skipped. It is never
+  /// offered with subtitled audio, which runs at its own pace and would fall out of step.
+  /// </summary>
+  bool CanAdvance()
+  {
+    return advanceable && playingFrames && !skipping && subbedAudioClip == null;
+  }
+
+  /// <summary>
+  /// Advance cuts only the current frame short. Further calls before that frame has finished
+  /// return at once, so one press never moves on by more than one frame.
+  /// </summary>
+  void Advance()
+  {
+    if (advancing || !CanAdvance())
+    {
+      return;
+    }
+
+    advancing = true;
+    // Like "Skip", the "Advance" message lets the behaviour running the frame's named coroutine
+    // cut its own timing short.
+    coroutines.SendMessage("Advance", SendMessageOptions.DontRequireReceiver);
+  }
+
   IEnumerator Play()
   {
     if (frames == null)
@@ -111,6 +164,7 @@
     }
 
     playing = true;
+    playingFrames = true;
 
     int frameCount = frames.Length;
     for (int i = 0; i < frameCount; i++)
@@ -133,14 +187,16 @@
             coroutines.StartCoroutine(curEntry.coroutine, curEntry);
           }
           curFrame.texture = curEntry.backgroundImage;
-          bool skippedFade = false;
+          bool cutShort = false;
           while (Time.time <= endTime)
           {
-            // The flag keeps the rewrite to one tick; without it endTime would move forward every
-            // tick and never be reached.
-            if (skipping && skippedFade == false)
+            // The flag keeps the rewrite to one tick; without it endTime could keep moving forward
+            // and never be reached. Skipping and advancing cut the frame the same way, but a frame
+            // already fading out is left to finish that fade instead of jumping back to full.
+            if ((skipping || advancing) && cutShort == false
+                && Time.time < startTime + curEntry.fadeTime + curEntry.displayTime)
             {
-              skippedFade = true;
+              cutShort = true;
               // Sets startTime so that startTime + fadeTime + displayTime equals now, e.g. fadeTime 1
               // and displayTime 4 at time 10 give a startTime of 5.
               startTime = Time.time - curEntry.fadeTime - curEntry.displayTime;
@@ -178,11 +234,17 @@
         }
       }
 
+      // A request to advance covers only the frame it was made in; presses during that frame's
+      // fade-out are used up here and do not carry over to the next frame.
+      advancing = false;
+
       if (skipping)
       {
         break;
       }
     }
+
+    playingFrames = false;
 
     if (!skipping)
     {
